Working out the reconciliation state of a bank movement or a tax does more work than the answer needs. The same payments are totalled again within a single read of the state, and each total on a movement first copies its payments into a new list. The bank screen reads these states for every movement, several times over, so the waste grows with the number of movements. Make reading these states and totals cheaper, with each read going over the payments no more than it has to. Every state, amount, text and ordering must stay exactly as it is today.

The expensive part of this model is small but is read very often. On a bank movement, Etat first compares Affecte with zero and then, if something is allocated, tests ResteAAffecter against one cent. ResteAAffecter is Math.Abs(Montant) minus Affecte, so it totals the payments all over again. Affecte in turn goes through Reglements, which ends in ToList, so each total also allocates a list that is thrown away as soon as the sum is done.

That matters because of who asks. The bank view model counts movements by comparing Etat with a given state across all of Donnees.Mouvements, so one counter means one Etat per movement, and several counters repeat the whole sweep. The same view model also tests Rapprochement against an empty string and then reads it again to print it. A matched movement therefore pays for two lists and two sums per Etat, and for two more lists per Rapprochement: one for the Affecte test and one for the text.

Tax records have the same shape on a smaller scale. EtatRapprochement reads Rapproche once for the fully reconciled test and, when that fails, a second time to see whether anything is matched at all. Rapproche is a Where followed by a Sum over the payments of that tax, so every tax that is partly reconciled or not reconciled at all filters and sums its payments twice. Only a zero amount, or one that is already fully reconciled, escapes the second round.

I first consider storing the totals on the movement or the tax. I reject it because both objects derive their totals from Donnees.ReglementsPar on every read and hold no trace of when a payment changes. A stored total would need to be invalidated from wherever payments are created, edited or removed, and a missed case would show a wrong state on a financial screen. Doing less work per read gives most of the benefit and leaves nothing that can go stale.

So Affecte walks Donnees.ReglementsPar.Mouvement[Id] directly with a foreach and a running decimal, and takes the movement's own direction once before the loop instead of once per payment. The sign rule is the same: a payment in the movement's direction adds its amount, any other subtracts it. Reglements keeps returning a fresh list, because other code may hold on to it or alter it. ResteAAffecter needs no attention, since it reads Affecte once and simply becomes cheaper with it.

Etat then reads Affecte a single time into a local and does the subtraction itself. This repeats the small formula of ResteAAffecter, which is a fair price for avoiding the second pass, and a comment says why it is there. For Rapprochement, the text is built straight from the payments instead of from a copy. It still asks Affecte first, so a matched movement is walked twice there, once for the test and once for the text, but without either list. Folding the two together would mean formatting text before knowing whether it is wanted, which is worse for unmatched lines.

On the tax side, Rapproche becomes one loop that skips payments still waiting for the bank, and EtatRapprochement keeps its value in a local for both comparisons. The zero test stays in front, so a tax with no amount still returns an empty string without touching its payments. The tolerance of one cent and the order of the comparisons are kept as they stand.

Take a movement of -120 with a payment of 100 in its own direction and one of 20 in the opposite direction. Under the present lines, Etat builds a list and gets 80, sees it is not zero, then builds a second list, gets 80 again, and finds 40 left, hence "Partiellement rapproché". Under the new lines one pass gives 80, the local subtraction gives 40, and the answer is the same. For a tax of -500 with 100 matched, the present lines compute 100 twice, against 499.99 and then against 0. The new ones compute it once and return the same partial state.

The edges are the ones a careless rewrite would lose. A movement with no payments sums to zero and must still show its Classement, or "À rapprocher" when that is empty. Two opposite payments of equal size also sum to zero and fall in the same branch. An over-allocated movement leaves a negative remainder, which is not above 0.01 and so counts as "Rapproché". A remainder of exactly 0.01 counts as matched too, since the comparison is strict.

Tests should pin those states rather than the speed: no payment, partial, a remainder of exactly one cent, over-allocation, and opposite payments cancelling out, on a movement and, where it applies, on a tax. One case with a payment still waiting for the bank should check that Rapproche leaves it out. Another with two payments should check that Rapprochement lists them in the order the payments are held, joined as before.

@@ -57,8 +57,17 @@
     /// Counts only payments no longer waiting for the bank statement, so EtatRapprochement
     /// reflects bank matching, not mere payment.
     /// </summary>
-    [JsonIgnore] public decimal Rapproche =>
-        Donnees.ReglementsPar.Impot[Id].Where(r => !r.EnAttente).Sum(r => r.Montant);
+    [JsonIgnore]
+    public decimal Rapproche
+    {
+        get
+        {
+            decimal total = 0m;
+            foreach (Reglement r in Donnees.ReglementsPar.Impot[Id])
+                if (!r.EnAttente) total += r.Montant;
+            return total;
+        }
+    }
     /// <summary>
     /// Uses the magnitude of Montant because payments are stored positive whatever the sign:
     /// Montant -300 with 100 paid gives Reste 200.
@@ -69,10 +78,17 @@
     /// against -500 counts as fully reconciled.
     /// </summary>
     [JsonIgnore]
-    public string EtatRapprochement =>
-        Montant == 0 ? "" :
-        Rapproche >= Math.Abs(Montant) - 0.01m ? T.CC_Rapprochee :
-        Rapproche > 0 ? Langues.Affichage("Partiellement rapproché") : T.CC_NonRapprochee;
+    public string EtatRapprochement
+    {
+        get
+        {
+            if (Montant == 0) return "";
+            // Rapproche walks the payments on each read: one read serves both tests.
+            decimal rapproche = Rapproche;
+            if (rapproche >= Math.Abs(Montant) - 0.01m) return T.CC_Rapprochee;
+            return rapproche > 0 ? Langues.Affichage("Partiellement rapproché") : T.CC_NonRapprochee;
+        }
+    }
     [JsonIgnore] public string Nom => string.Join(" ",
         new[] { Modele, Periode }.Where(x => x != ""));
 }
@@ -183,7 +199,19 @@
     [JsonIgnore] public List<Reglement> Reglements =>
         Donnees.ReglementsPar.Mouvement[Id].ToList();
     /// <summary>Ce que ses règlements prennent, dans son sens — signé comme lui.</summary>
-    [JsonIgnore] public decimal Affecte => Reglements.Sum(r => r.Sens == Sens ? r.Montant : -r.Montant);
+    [JsonIgnore]
+    public decimal Affecte
+    {
+        get
+        {
+            // Read for every movement of the bank list: no copy of the payments here.
+            Sens sens = Sens;
+            decimal total = 0m;
+            foreach (Reglement r in Donnees.ReglementsPar.Mouvement[Id])
+                total += r.Sens == sens ? r.Montant : -r.Montant;
+            return total;
+        }
+    }
     /// <summary>Ce qu'il reste à prendre, dans son propre sens.</summary>
     [JsonIgnore] public decimal ResteAAffecter => Math.Abs(Montant) - Affecte;
     /// <summary>Le restant signé comme le mouvement : négatif pour une dépense. <see cref="ResteAAffecter"/> est une grandeur.</summary>
@@ -193,18 +221,26 @@
     /// of remainder still counts as fully matched.
     /// </summary>
     [JsonIgnore]
-    public string Etat => Affecte == 0
-        ? (Classement != "" ? Classement : "À rapprocher")
-        : ResteAAffecter > 0.01m
-            ? "Partiellement rapproché"
-            : "Rapproché";
+    public string Etat
+    {
+        get
+        {
+            // Same remainder as ResteAAffecter, which would total the payments a second time.
+            decimal affecte = Affecte;
+            if (affecte == 0)
+                return Classement != "" ? Classement : "À rapprocher";
+            return Math.Abs(Montant) - affecte > 0.01m
+                ? "Partiellement rapproché"
+                : "Rapproché";
+        }
+    }
     /// <summary>
     /// Ce qui le rapproche, en un mot : ses règlements s'il en a,
     /// sinon, s'il est à réclamer, à qui ; sinon rien.
     /// </summary>
 	[JsonIgnore]
 	public string Rapprochement => Affecte != 0
-		? string.Join(" ; ", Reglements.Select(r =>
+		? string.Join(" ; ", Donnees.ReglementsPar.Mouvement[Id].Select(r =>
 			r.Cible + " · " + Impression.Euro(r.Montant)))
 		: Classement == AReclamer
 			? Langues.F(T.Mod_AReclamerA, Donnees.Tiers(TiersId ?? 0)?.ToString() ?? "?")
